Every edit made through an editable trigger block is recorded in the undo history under the same generic text, Resources.ChangeTrigger. After a few edits, the history entries cannot be told apart by name, whether the user changed a condition or a target. A block type should be able to choose the text for all of its edits, and a single edit should be able to carry its own text. This applies to unit changes, plain trigger changes and changes that record extra history data. Blocks that choose nothing must keep today's text, and batching and recording order must stay as they are.

All editing in this base class ends up in the CreateTriggerChangeAction overload that takes an Action<IHistoryTransaction>. It returns a lambda that opens a trigger list update, a trigger update and a history transaction, adds the legacy triggers to the transaction, and then runs the caller's change. The transaction is opened with BeginTransaction(Resources.ChangeTrigger, null, null), so its first argument is fixed inside the wrapper. I take that argument to be the name of the undo step, because it is a resource text and the only descriptive value passed.

The other two helpers inherit the limitation. CreateUnitChangeAction forwards a lambda that invokes unit.CreateSetAction, and the overload with an IHistoryData forwards a lambda that adds historyData and runs underlyingAction. Neither has a parameter for a text, and the class has no member that a subclass could override to supply one. A subclass that wants a more precise name would have to copy the whole wrapper, including the order of its using statements, and that is exactly the code that should exist only once.

I want two levels of choice. The first is a protected virtual property, ChangeDescription, which returns Resources.ChangeTrigger by default. This matches how the class already lets subclasses adjust things: IsEditable, AssignedColor and AssignedSelectedColor are all protected virtual properties with a sensible default. A block type that edits only one kind of value can override the property once, and its calls to the existing helpers then pick up the new text without being touched.

The second level is an overload of each helper with a leading string description, for a block that offers several different edits. A property alone would serve such a block badly, since it would need mutable state to say which edit is about to run. I considered an optional trailing parameter on the existing methods instead. Separate overloads leave the current signatures exactly as they are, and they keep the description away from the trailing lambda, which reads better at the call site.

The new overloads must not disturb calls that compile today. RightOperandNumericBlock and RightOperandTextBlock call CreateTriggerChangeAction with condition.HistoryData and a lambda without parameters. The new two-argument overload takes a string and an Action<IHistoryTransaction>, and a lambda without parameters cannot convert to that delegate type, so those calls still bind to the IHistoryData version. The other two additions take three arguments and therefore do not compete with any existing two-argument call.

Timing needs some care. Today Resources.ChangeTrigger is read inside the lambda, so it is looked up each time the action is invoked. If the existing overload simply passed ChangeDescription to the new one, the text would be captured when the action is created, and an action held for a while could carry a stale text. I therefore move the wrapper body into a private method, RunTriggerChange, and let both overloads return a lambda that calls it. The existing overload reads ChangeDescription inside that lambda, while the new one uses the string that it was given.

One small shift remains. ChangeDescription is evaluated as an argument before RunTriggerChange opens the list update, whereas the resource is now read after both updates have begun. For the default text this makes no difference to what is recorded. For an override it is the better moment, because a description built from the trigger's current state sees that state before the update starts and before changeAction modifies anything.

Take a block that overrides nothing and calls CreateUnitChangeAction(unit, 5). Under the present lines, invoking the result opens a transaction with Resources.ChangeTrigger, and under the new lines it opens one with ChangeDescription, which returns the same resource. Now take a block that wants "Change target URL" for one edit. Today there is nowhere to pass that string, and the entry gets Resources.ChangeTrigger. With the new overload, CreateUnitChangeAction("Change target URL", unit, value) opens the transaction with exactly that string.

The body of RunTriggerChange keeps the using statements in their present order: the trigger list, then the trigger, then the transaction. Disposal therefore still closes the transaction first, and Trigger.LegacyITrigger.Triggers is still added before changeAction runs. The comment that explains this order belongs with the code it describes, so it moves to RunTriggerChange, and the public face of the wrapper gets a summary about the deferred action and its name. The comment at the top of the file also needs a sentence on where the name comes from.

I do not add a fallback for a null or empty description. The string goes to BeginTransaction unchanged, and a caller that has no text of its own should use the overload without one. Real descriptions should probably come from resources, as the current text does, but adding such texts is a matter for each block. No existing block changes its name here, so users see the same history entries until a subclass opts in.

A test should pin down four things with a fake IHistory registered in the container. A block with no override opens its transaction with Resources.ChangeTrigger through all three existing helpers. A block that overrides ChangeDescription gets its own text, and that text is evaluated again on each invocation. An explicit description wins over the override in all three new overloads. Finally, the legacy triggers are added first and historyData second, both before underlyingAction runs, with or without a description.

@@ -5,7 +5,8 @@
  * the base Block colours, except the text colours, which come from the overridable AssignedColor
  * pair. Edits go through CreateTriggerChangeAction, which opens a trigger-list update, a trigger
  * update and a history transaction, records the legacy triggers, and only then runs the caller's
- * change.
+ * change. The transaction is named by the overridable ChangeDescription, unless the caller passes a
+ * description for that one edit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         protected virtual bool IsEditable => true;
         protected virtual Color AssignedColor => TriggersListStyles.ItemFontColor;
         protected virtual Color AssignedSelectedColor => TriggersListStyles.SelectedItemFontColor;
+
+        /// <summary>
+        /// Names the history transaction of every edit that does not bring its own description.
+        /// </summary>
+        protected virtual string ChangeDescription => Resources.ChangeTrigger;
+
         protected ITrigger Trigger { get; }
 
         protected EditableBlock(ITrigger trigger)
@@ -76,22 +83,46 @@
         }
 
         /// <summary>
+        /// Sets the unit in the same way, but names the history transaction with description instead
+        /// of ChangeDescription.
+        /// </summary>
+        protected Action CreateUnitChangeAction<T>(string description, ITriggerUnit<T> unit, T value)
+        {
+            return CreateTriggerChangeAction(description, transaction => unit.CreateSetAction(Trigger, value).Invoke());
+        }
+
+        /// <summary>
+        /// Returns a deferred action that runs changeAction in one history transaction.
+        /// ChangeDescription is read on each invocation, not when the action is created.
+        /// </summary>
+        protected Action CreateTriggerChangeAction(Action<IHistoryTransaction> changeAction)
+        {
+            return () => RunTriggerChange(ChangeDescription, changeAction);
+        }
+
+        /// <summary>
+        /// Runs changeAction in the same way, but names the history transaction with description
+        /// instead of ChangeDescription.
+        /// </summary>
+        protected Action CreateTriggerChangeAction(string description, Action<IHistoryTransaction> changeAction)
+        {
+            return () => RunTriggerChange(description, changeAction);
+        }
+
+        /// <summary>
         /// The using blocks dispose in reverse order, so the history transaction closes before the
         /// trigger and list updates end. The legacy triggers are added to the transaction before
         /// changeAction runs, so their earlier state is captured first.
         /// </summary>
-        protected Action CreateTriggerChangeAction(Action<IHistoryTransaction> changeAction)
+        private void RunTriggerChange(string description, Action<IHistoryTransaction> changeAction)
         {
-            return () =>
-                   {
-                       using (ContainerFactoryBase.Container.Resolve<ITriggerList>().BeginUpdate())
-                       using (Trigger.BeginUpdate())
-                       using (IHistoryTransaction transaction = ContainerFactoryBase.Container.Resolve<IHistory>().BeginTransaction(Resources.ChangeTrigger, null, null))
-                       {
-                           transaction.Add(Trigger.LegacyITrigger.Triggers);
-                           changeAction(transaction);
-                       }
-                   };
+            using (ContainerFactoryBase.Container.Resolve<ITriggerList>().BeginUpdate())
+            using (Trigger.BeginUpdate())
+            using (IHistoryTransaction transaction = ContainerFactoryBase.Container.Resolve<IHistory>().BeginTransaction(description, null, null))
+            {
+                transaction.Add(Trigger.LegacyITrigger.Triggers);
+                changeAction(transaction);
+            }
         }
 
         /// <summary>
@@ -106,5 +137,18 @@
                                                  underlyingAction();
                                              });
         }
+
+        /// <summary>
+        /// Records historyData in the same way, but names the history transaction with description
+        /// instead of ChangeDescription.
+        /// </summary>
+        protected Action CreateTriggerChangeAction(string description, IHistoryData historyData, Action underlyingAction)
+        {
+            return CreateTriggerChangeAction(description, transaction =>
+                                             {
+                                                 transaction.Add(historyData);
+                                                 underlyingAction();
+                                             });
+        }
     }
 }
